The package tests only check the exit code of the generated setup program. They cannot tell whether that program actually ran from the extracted folder, or whether anything ran too early, during download or extraction. The test package should be able to leave behind a record of running, including the folder it ran from. A test should then confirm three things: nothing runs before the run step, the run step waits for the program to finish, and the program that runs is the extracted copy. Existing callers that build packages with just a name and exit code must keep working unchanged.

Today `MakePackage` compiles a tiny program whose `Main` does nothing but return the requested exit code. It zips that program as setup.exe and hands back a file URL. `PackageService_DownloadsExtractsAndRunsAProgram` then checks that `RunAsync` returns 3 for a package built with exit code 3. That proves a process ran and produced 3. It says nothing about which file was launched or whether the launch happened only at the run step. Every copy of setup.exe returns the same exit code, so a program started from some other location would pass the same check.

What I want is a side effect that the program leaves behind and the test can read. The simplest one is a file written by the program itself. Its content is the directory of the running assembly, so the test learns both that the program ran and where it ran from. This makes `MakePackage` a slightly richer helper. Since the kind of change is a small option, an optional `marker` parameter defaulting to null fits well. The progress view-model tests call `MakePackage(_folder, "driver", 0)` and keep compiling and behaving exactly as now, because with no marker the generated source is unchanged.

I considered building a second, separate helper for marked packages. That would duplicate the compile, zip and cleanup steps for one extra statement. Splicing an optional statement into the existing source string matches how the exit code is already spliced in. The existing comment about splicing then only needs widening.

The marker path goes into the generated source as a verbatim string literal. Temp paths on Windows contain backslashes, so a verbatim literal avoids escaping them. The one character that still needs care in a verbatim literal is the double quote, which I double. To get the directory I use `System.IO.Path.GetDirectoryName(typeof(Setup).Assembly.Location)` rather than `AppDomain.BaseDirectory`. That avoids a trailing separator that would complicate the comparison. Everything in the generated code is fully qualified, because it has no using directives.

Two examples of the generated source. With exit code 3 and no marker, the source stays "static class Setup { static int Main() { return 3; } }", exactly as today. With marker "/tmp/services-abc/ran.txt" and exit code 0, `Main` becomes `System.IO.File.WriteAllText(@"/tmp/services-abc/ran.txt", System.IO.Path.GetDirectoryName(typeof(Setup).Assembly.Location)); return 0;`. Once that program runs from the extracted folder, ran.txt holds the extracted folder's path.

The new test builds a marked package with exit code 0, downloads it and extracts it. It then asserts that the marker does not exist yet, which pins down that neither the download nor the extraction launches anything. Next it asserts that `RunAsync` returns 0, and that the marker's content, normalised with `Path.GetFullPath`, equals the extracted folder. Reading the marker right after the await also shows that `RunAsync` only completes once the program has finished writing. I pass a no-op lambda as the progress callback. `progress.Add` is accepted there as a method group, so the parameter is a delegate taking a float, and a lambda converts to it just as well.

The marker lives directly in `_folder`, outside both the downloads and extracted directories. It therefore cannot be confused with package content, and Dispose already deletes the whole folder with it. Each test instance has its own GUID-named folder, so the marker name "ran.txt" cannot collide between tests. The package name "marked" keeps the zip distinct from the "package" zip of the other test, although those never share a folder anyway.

The existing test stays as it is, with its exit-code, progress and missing-file checks untouched. The file's header comment describes `MakePackage` as building a real executable for download, extraction and running. I extend that sentence to say the executable can also record where it ran, so the overview stays accurate. I also update the `MakePackage` summary to describe the new parameter.

@@ -4,7 +4,8 @@
  * folder, resets the shared ApiUrl setting and removes every registry entry that Install recorded.
  * ComponentService needs RefreshInstalledList called before GetComponents so that statuses reflect
  * the registry. MakePackage builds a real executable so that PackageService can be tested through
- * download, extraction and running.
+ * download, extraction and running; the executable can also record the folder it ran from in a
+ * marker file, so a test can tell that it really ran and when.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -161,15 +162,22 @@
 
         /// <summary>
         /// Zips a program compiled here that exits with exitCode as setup.exe, and gives the zip's URL.
-        /// </summary>
-        internal static string MakePackage(string folder, string name, int exitCode)
+        /// When marker is given, the program first writes the folder it runs from into that file, so a
+        /// test can see that it ran, from where, and that it ran no earlier than expected.
+        /// </summary>
+        internal static string MakePackage(string folder, string name, int exitCode, string marker = null)
         {
             var content = Path.Combine(folder, name);
             Directory.CreateDirectory(content);
-            // The exit code is spliced into the source, so exitCode 3 compiles to "return 3;".
+            // The exit code is spliced into the source, so exitCode 3 compiles to "return 3;". A marker
+            // path is spliced in as a verbatim string, with any double quotes in it doubled.
+            var record = marker == null
+                ? ""
+                : "System.IO.File.WriteAllText(@\"" + marker.Replace("\"", "\"\"") +
+                  "\", System.IO.Path.GetDirectoryName(typeof(Setup).Assembly.Location)); ";
             var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(content, "setup.exe") },
-                "static class Setup { static int Main() { return " + exitCode + "; } }");
+                "static class Setup { static int Main() { " + record + "return " + exitCode + "; } }");
             // Fails fast with the compiler's messages instead of a later missing-file error.
             Assert.Empty(compiled.Errors);
             var zip = Path.Combine(folder, name + ".zip");
@@ -198,5 +206,23 @@
             // A URL to a file that does not exist must make the download fail.
             await Assert.ThrowsAnyAsync<Exception>(() => service.DownloadAsync(new Uri(Path.Combine(_folder, "missing.zip")).AbsoluteUri, _folder, progress.Add));
         }
+
+        [Fact]
+        public async Task PackageService_RunsTheExtractedProgramOnlyWhenAskedAndWaitsForIt()
+        {
+            var marker = Path.Combine(_folder, "ran.txt");
+            var url = MakePackage(_folder, "marked", 0, marker);
+            var service = new PackageService();
+            var extracted = Path.Combine(_folder, "extracted");
+
+            var file = await service.DownloadAsync(url, Path.Combine(_folder, "downloads"), _ => { });
+            service.Extract(file, extracted);
+
+            // Neither downloading nor extracting may start the program.
+            Assert.False(File.Exists(marker));
+            Assert.Equal(0, await service.RunAsync(Path.Combine(extracted, "setup.exe")));
+            // Once RunAsync has returned, the program has finished, and it ran from the extracted folder.
+            Assert.Equal(Path.GetFullPath(extracted), Path.GetFullPath(File.ReadAllText(marker)));
+        }
     }
 }
